Starting an import gives no sign that anything is happening: the progress routine prepares an animation that is never attached to anything, so a long import looks the same as a click that did nothing. While an import runs, the user should see which file is being imported and how long it has been going, updated every second, in the panel that later shows the messages. The indication must disappear when the import ends, whatever it returns; an import that returns no message list should leave the panel empty. Closing the control must also stop it.

The import already has hooks for progress, startProgressBar and stopProgressBar, but neither does anything a user can perceive. The first builds a one-second Duration and a DoubleAnimation towards 1000, keeps both in local variables and returns. No element ever receives the animation, so it is discarded as soon as the method ends. The second has an empty body. The import itself runs on a BackgroundWorker, so the window stays responsive, and that makes the silence worse: nothing even freezes to hint that work is going on.

The most literal repair would be to attach that animation to a progress bar. I don't want that, for two reasons. It would need an element in the markup that this code gives no evidence of, and an animation that runs to its end in one second says nothing true about an import of unknown length. The worker gets a single result back from ImportData, with no intermediate counts, so a percentage would be invented. What I can state honestly is the path being imported and the time elapsed.

The place to show it is the panel made of txtErrors and grdErrors. It is where the user looks for the outcome, and writing there also means that messages from an earlier import don't sit on screen while a new one is running. The drawback is that the panel is named for errors; if the markup gives it a fixed heading to that effect, the heading still has to be checked against a line that says the import is in progress.

For the clock I use a DispatcherTimer with a one-second interval. Its ticks arrive on the UI thread, so the handler can set the text directly. Reporting from the worker would be the other option, but DoWork is occupied by one blocking call and has no moment at which to report. The timer is created on first use, in the same style as the lazily created worker, which subscribes Tick exactly once however many imports are run.

Elapsed time comes from a Stopwatch and not from counting ticks. A dispatcher timer can fire late when the UI is busy, and a counter would drift with every delay; reading the stopwatch means a late tick still paints the correct time. I call Reset and then Start when an import begins, so a second import counts from zero. The first text is painted immediately, before the timer's first tick, otherwise even this feature would leave a second of silence.

Take an import of C:\datos\ventas.dat that lasts a little over a minute. Under the present lines startProgressBar changes nothing on screen for the whole of that time. With the new lines the panel becomes visible at once with "Importando C:\datos\ventas.dat (00:00)", and a tick at 65 seconds paints "Importando C:\datos\ventas.dat (01:05)". Minutes come from the total, so 75 minutes reads 75:00 and doesn't wrap back to 15:00.

I show FileName as it stands and don't shorten it to the last segment. Path.GetFileName would read more neatly, but on the .NET Framework it throws for a path with invalid characters. That exception would be raised on the UI thread, whereas a bad path today reaches ImportData on the worker, and a failure there comes back as e.Error and is shown as a message. Passing the path as a format argument is also safe when it contains braces.

The ending needs more care than the start. The completion handler has two branches: an error becomes a one-item list, and a List<string> result is assigned as it is. Any other result, null included, currently falls through without touching anything. That was harmless to a progress display that did not exist, but now it would leave the clock ticking forever over an import that had finished.

So I add a final branch that assigns an empty list. With a null result, the present lines leave whatever the panel already held, possibly messages from the previous import; the new ones clear it. This is a visible difference, and I think it is the right one, because old messages beside a newly finished import are misleading. Going through the errors setter keeps a single route for refreshing the view, and it means this case gets the same treatment as an import that returns an empty list. A null result therefore also runs whatever else that refresh does, such as presenting pending messages.

Closing is the other way out. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the control, so a control closed in the middle of an import would stay alive and keep repainting itself. OnClose therefore calls stopProgressBar before it hands over to the presenter. Stopping a timer that is not running is harmless, so closing without ever importing is fine, and so is a completion that arrives after the close and stops it a second time.

stopProgressBar itself only stops the timer and the stopwatch; it does not touch the text. Replacing the text belongs to the errors refresh, and if stopping also cleared the panel it could wipe messages that had just been written. Since ticks and completion share the UI thread, no tick can slip in between the messages being painted and the timer being stopped. The opening comment of the file and the one in the completion handler both describe the old outcome, so they have to be brought into line.

A test needs an STA thread with a running dispatcher and a presenter whose import can be held open. It should pin that the panel shows the path with 00:00 straight after the click, that the time advances, and that each of the three endings, an exception, a list and null, replaces the progress text and leaves it replaced after another couple of seconds. Two more cases are worth having: a second import starting again from 00:00, and a close during an import after which the text no longer changes while the import is still held.

@@ -2,10 +2,11 @@
  * A WPF user control lets the user pick a .dat or .txt file, import it on a background thread
  * through ImportacionAlraliaPresenter, and show the returned messages in an error panel. Clicking
  * import copies the chosen path into FileName and starts a lazily created BackgroundWorker, whose
- * DoWork passes FileName and CodigoCanal to Presenter.ImportData. The completion handler assigns
- * either the result or the exception message to errors, and that setter is what refreshes the text
- * block and its grid. OnClose lets the presenter clean up and then drops the references to it and
- * to DataContext.
+ * DoWork passes FileName and CodigoCanal to Presenter.ImportData. While it runs, a one-second
+ * timer shows the path and the elapsed time in the error panel. The completion handler assigns
+ * the result, the exception message or an empty list to errors, and that setter replaces the
+ * progress text with the messages. OnClose stops the timer, lets the presenter clean up and then
+ * drops the references to it and to DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SolrelorCommon.Management.Infraestructure;
 using Aplicacion.Extensions;
 using Aplicacion.Presenters;
@@ -30,6 +32,12 @@
 
         private List<string> _errors;
         private BackgroundWorker _worker;
+        private DispatcherTimer _progressTimer;
+
+        /// <summary>
+        /// Measures the running import, so a late timer tick still shows the right time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _importTime = new System.Diagnostics.Stopwatch();
         
         public string MenuName
         {
@@ -147,6 +155,9 @@
         }
         public void OnClose()
         {
+
+            // A running timer would keep the closed control alive and repainting.
+            stopProgressBar();
 
             // The presenter gets its OnClose call before the reference is cleared.
             Presenter.OnClose();
@@ -207,16 +218,55 @@
             }
         }
 
+        /// <summary>
+        /// Built once on first access, so Tick is subscribed exactly once. It ticks on the UI
+        /// thread, which lets the handler update the panel directly.
+        /// </summary>
+        private DispatcherTimer progressTimer
+        {
+            get
+            {
+                if (_progressTimer == null)
+                {
+                    _progressTimer = new DispatcherTimer();
+                    _progressTimer.Interval = TimeSpan.FromSeconds(1);
+                    _progressTimer.Tick += _progressTimer_Tick;
+                }
+
+                return _progressTimer;
+            }
+        }
+
         private void startProgressBar()
         {
-            // Create a Duration of 1 second.
-            System.Windows.Duration duration = new System.Windows.Duration(TimeSpan.FromSeconds(1));
-
-            System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation(1000, duration);
-        }
-
+            _importTime.Reset();
+            _importTime.Start();
+
+            // The first text is painted now; the timer only ticks after a full second.
+            ShowProgress();
+            progressTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock but leaves the text alone; ErrorsChanged is what replaces it.
+        /// </summary>
         private void stopProgressBar()
         {
+            progressTimer.Stop();
+            _importTime.Stop();
+        }
+
+        private void _progressTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            // The path is shown as typed: Path.GetFileName can throw on invalid characters.
+            TimeSpan elapsed = _importTime.Elapsed;
+            txtErrors.Text = string.Format("Importando {0} ({1:00}:{2:00})", FileName, (int) elapsed.TotalMinutes, elapsed.Seconds);
+            grdErrors.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -232,11 +282,13 @@
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This handler runs on the UI thread that started the worker, so it can update
-            // controls. A worker error is shown as a single message; otherwise only a
-            // List<string> result is applied. Either is assigned through the
-            // setter because that is what refreshes the error view.
+            // controls. A worker error is shown as a single message, a List<string> result is
+            // applied as it is, and any other result empties the panel so that the progress text
+            // does not outlive the import. Every case is assigned through the setter because that
+            // is what refreshes the error view and stops the progress timer.
             if (e.Error != null) errors = new List<string> { e.Error.Message };
             else if (e.Result is List<string>) errors = (List<string>) e.Result;
+            else errors = new List<string>();
         }
     }
 }
